The A/D line is a running total, so its absolute level depends on which bar the loaded data happens to begin with. Two charts of the same instrument with different history lengths show the same shape at different heights, and the last-value label disagrees too. Let users optionally choose the level at which the line begins, with the rest of the line, the label and the values handed to other code following it. The choice should be changeable on a live chart and clearable to get the raw totals back. Non-finite levels should be refused. By default nothing changes.

Accumulation/Distribution is a cumulative figure: each bar adds its own contribution to everything before it. Only the differences between bars carry meaning, while the height of the whole line is an accident of where the data starts. At present UpdateSeries passes yArray straight to AddPoints and gives the label yArray[yArray.Length - 1], so that accidental height is exactly what the user sees.

That is awkward when comparing the line with another chart that loaded a different amount of history, or when a user simply wants it to begin at zero. The shape is right but the numbers do not match, and nothing in the drawing step lets anyone say where the line should begin. What is missing is a constant vertical shift chosen by the user, not a different calculation.

I want a nullable property, StartValue, that names the level of the first plotted point. Null means the raw totals are drawn. A plain boolean for starting at zero would be smaller, but it cannot line the indicator up with a known level from elsewhere. A plain double defaulting to zero would be worse, because zero is itself a legitimate level to ask for and could not be told apart from not having asked.

The shift belongs in UpdateSeries, between the incoming array and the drawn points. That leaves the calculated totals intact, so switching the option needs only a redraw from the same numbers. It also means GetIndicatorValues, which returns m_mySeries.GetYValues(), reports the shifted values while the option is set. I think that is the right answer, since whoever reads the indicator gets what is on the chart, but it is noticeable enough that the comment there should say so.

Take totals of 500, 800 and 350. Today the points are drawn at 500, 800 and 350 and the label gets 350. With StartValue at 0 the points become 0, 300 and -150 and the label gets -150. With StartValue at 10000 they become 10000, 10300 and 9850, and the label gets 9850. With StartValue null the original array goes through untouched, so the drawing and the label are the same as now.

I compute each point as the start level plus the difference from the first total, instead of working out one shift and adding it to everything. With large volumes, the second form can leave the first point a rounding error away from the requested level. The first form makes it exact, because the difference for the first point is zero. The result has to go into a new array: writing into yArray would alter data that belongs to the caller and would destroy the raw totals needed to undo the shift.

Changing the option on a live chart needs the last raw input again. Reading it back from the series does not work, because the series may already hold shifted values and clearing the option must restore the totals. So I keep references to the last xArray and yArray in two fields, set at the top of UpdateSeries right after the series is cleared. The X side stays raw as well, since the index offsets are added to it inside UpdateSeries on each run, and keeping adjusted X values would apply them twice.

The property callback then runs UpdateSeries again with the kept arrays, inside Begin_InternalChange, and finishes with the same Appearance update that LimitYToStackSegmentCallback uses. Going through UpdateSeries rather than touching the series directly matters, because the label has to move with the line, and other indicators that take this one as input probably get their notice from the same method. If either kept array is null there is nothing to redraw, so the callback returns and the stored level simply takes effect on the next data update. That also covers setting the property before the chart objects exist.

Removal needs a small addition. OnRemove disposes the series and closes the label, so a later change of StartValue must not try to draw into them. Setting both kept arrays to null there makes the callback's own test stop it, and also lets go of data that could be large on a long history.

Some inputs need thought. A level of NaN or infinity would turn every point into something that cannot be drawn, so the property gets a validation callback that accepts null and finite numbers only; the dependency property system then throws an ArgumentException when such a value is set. An empty yArray has no first total to measure from, so it passes through unshifted and behaves as it does today. If the first total were NaN, the shifted line would be NaN throughout, but in a running sum a NaN at the start most likely carries into every later total anyway, so I do not search for a later starting point.

One thing still has to be checked on a running chart: whether the Y axis refits by itself when the line moves a long way after the option changes. UpdateSeries is the same route new data takes, so the axis probably follows as it does for a data update, but the Appearance flag alone may not ask for it. The shift itself does not depend on the answer.

A test should pin down the default first: with StartValue unset, the drawn values equal the totals passed in. Then with 500, 800 and 350 it should expect 0, 300 and -150 for a level of 0, and see the input array unmodified afterwards. Setting 0, then 10000, then null on the same live indicator should end at the original totals, which catches any shift stacked on a shift, and the X positions should be the same after each step. Finally, setting NaN should throw, and setting a level before any data arrives should neither throw nor draw, yet apply to the first update.

@@ -32,6 +32,12 @@
         internal AxisX m_zMasterAxisX = null;
         internal ValueLabelLine m_heightLimitLabels = null;
         internal int m_currentDataBaseIndexOffset = 0;
+        /// <summary>
+        /// Arrays given to the last UpdateSeries, kept unshifted so that a new StartValue can be
+        /// applied without a new calculation.
+        /// </summary>
+        private Double[] m_lastXArray = null;
+        private Double[] m_lastYArray = null;
 
         // Constant(s)
         private const string m_seriesTitle = "A/D";
@@ -121,6 +127,9 @@
             }
             // No null check here, so this assumes Construct has run.
             m_heightLimitLabels.Close();
+            // Without data StartValueCallback does not try to redraw the disposed series.
+            m_lastXArray = null;
+            m_lastYArray = null;
             // Call base class method
             base.OnRemove();
         }
@@ -158,7 +167,7 @@
         public override Double[][] GetIndicatorValues()
         {
             // Values are read back from the drawn series, so they reflect the last UpdateSeries
-            // and not a new calculation.
+            // and not a new calculation. When StartValue is set, they include its shift.
             return new Double[][] { m_mySeries.GetYValues() };
         }
         #endregion GetIndicatorValues
@@ -285,6 +294,9 @@
         {
             // Clear the data
             m_mySeries.Clear();
+            // Keep the raw input for a later change of StartValue
+            m_lastXArray = xArray;
+            m_lastYArray = yArray;
 
             // Check that the return value is valid
             if (xArray != null && yArray != null)
@@ -299,10 +311,13 @@
                     adjustedXArray[i] = xArray[i] + m_currentDataBaseIndexOffset + indicatorOffset;
                 }
 
+                // Move the line to the requested start level
+                Double[] plottedYArray = ApplyStartValue(yArray);
+
                 // Update the indicator
-                m_mySeries.AddPoints(adjustedXArray, yArray, false);
+                m_mySeries.AddPoints(adjustedXArray, plottedYArray, false);
                 // Save last point value for stack segments and their height calculations.
-                m_heightLimitLabels.SetValue(yArray[yArray.Length - 1]);
+                m_heightLimitLabels.SetValue(plottedYArray[plottedYArray.Length - 1]);
             }
             else
             {
@@ -468,5 +483,76 @@
             }));
         }
         #endregion LimitYToStackSegment
+
+
+        #region StartValue
+        /// <summary>
+        /// Gets or sets the level of the first point of the line. Null draws the raw totals.
+        /// </summary>
+        [Description("Gets or sets the level of the first point of the line. Null draws the raw totals.")]
+        public double? StartValue
+        {
+            get { return (double?)GetValue(StartValueProperty); }
+            set { SetValue(StartValueProperty, value); }
+        }
+        /// <summary>
+        /// Start value dependency property
+        /// </summary>
+        public static readonly DependencyProperty StartValueProperty =
+            DependencyProperty.Register("StartValue", typeof(double?), typeof(AccumulationDistribution), new PropertyMetadata(null, StartValueCallback), IsValidStartValue);
+        /// <summary>
+        /// Accepts null and finite numbers only
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if the value can be used</returns>
+        private static bool IsValidStartValue(object value)
+        {
+            return value == null || !(double.IsNaN((double)value) || double.IsInfinity((double)value));
+        }
+        /// <summary>
+        /// Triggered when the StartValue value is changed
+        /// </summary>
+        /// <param name="d">Dependency object</param>
+        /// <param name="e">Event parameters</param>
+        private static void StartValueCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Get the indicator
+            AccumulationDistribution zObject = (AccumulationDistribution)d;
+            // If nothing is drawn, the next UpdateSeries applies the stored value
+            if (zObject.m_lastXArray == null || zObject.m_lastYArray == null)
+            {
+                return;
+            }
+            // Trigger update
+            zObject.Begin_InternalChange(new Action(() =>
+            {
+                // Redraw from the raw totals, so shifts never add up
+                zObject.UpdateSeries(zObject.m_lastXArray, zObject.m_lastYArray);
+                // Trigger update
+                zObject.Update(IndicatorUpdateFlags.Appearance);
+
+            }));
+        }
+        /// <summary>
+        /// Shifts the totals so that the first one is at StartValue. The given array is not modified.
+        /// </summary>
+        /// <param name="yArray">Raw A/D totals</param>
+        /// <returns>Values to draw</returns>
+        private Double[] ApplyStartValue(Double[] yArray)
+        {
+            double? startValue = StartValue;
+            if (!startValue.HasValue || yArray.Length == 0)
+            {
+                return yArray;
+            }
+            Double[] shifted = new Double[yArray.Length];
+            for (int i = 0; i < yArray.Length; i++)
+            {
+                // Example: start value 0 and totals 500, 800 give 0, 300.
+                shifted[i] = startValue.Value + (yArray[i] - yArray[0]);
+            }
+            return shifted;
+        }
+        #endregion StartValue
     }
 }
